The friend list shows friends in whatever order the friends collection holds them. Unless offline friends are hidden altogether, someone who is online and can be challenged right now may sit below a long run of offline entries. Please add a setting on the friend list, off by default, that puts friends who are not offline ahead of those who are. The existing order should be kept within each group, and the user's own entry should still come last. A friend added while the list is open should land in the right group too. Lists without the setting must behave as today.

The list handed to the widget is built in UpdateFriends. It copies user.Friends.Value, drops whatever IncludeFriend rejects, appends user.FriendObject when includeSelf is set and calls Widget.SetFriends. Nothing in that sequence looks at order, so the widget receives friends exactly as the collection holds them. The only use of online status in that sequence is the filter, and that is all or nothing: with excludeOffline on, offline friends vanish, and with it off they are mixed in with everybody else.

That leaves a gap between the two settings. A list that should show everyone cannot give priority to the people who are around, although the list offers a challenge action that makes most sense for exactly those people. I want a third serialized flag, onlineFirst, next to the other two. A serialized bool that has never been saved reads as false, so every list already set up keeps its current order until someone ticks the box. FriendsDialog holds this controller as a serialized field, and since the class name and its public members stay the same, that field is unaffected.

For the ordering itself, the obvious tool is List.Sort with a comparison on status. I am not using it, because List.Sort is not stable: two online friends compare as equal and could swap places from one rebuild to the next. Rebuilds happen on every online/offline transition, so rows might shuffle for no reason a player could see. A partition avoids that. I collect the offline friends with FindAll, remove them with RemoveAll and put them back with AddRange. All three walk or append in list order, so each group keeps the order of the collection.

I also considered sorting by name inside each group. That would change the order of friends who share a status, which nobody needs in order to solve this problem, and it raises questions about culture and case. Two groups in the existing order is the smaller promise and the easier one to explain.

Take a collection of A offline, B online, C offline and D online, with excludeOffline off and includeSelf on. Today the widget is given A, B, C, D, self. With onlineFirst ticked, FindAll yields A and C, RemoveAll leaves B and D, and AddRange gives B, D, A, C; self is then appended, so the widget gets B, D, A, C, self. With onlineFirst unticked the partition is never reached and the result is still A, B, C, D, self.

The partition has to run after the filter and before self is added. After the filter, because there is no point in ordering entries that are about to be dropped; with excludeOffline on, no offline friend remains and the partition changes nothing. Before self, because the user's own entry is a fixed last row rather than a friend with a status to rank. If self took part, its place would depend on what the chat model reports for the local player, and that is not something I want this list to rest on.

The status check now has two users, so I pull the lookup out of IncludeFriend into IsOffline. Both decisions then share one definition: a friend counts as offline when GetOnlineStatus for the tag reports EPlayerStatus.OFFLINE, and every other status belongs to the front group. IncludeFriend keeps its meaning, since it still rejects a friend only when excludeOffline is on and that friend is offline. Treating all other statuses alike also fits the moments when the list is refreshed: the header says online/offline transitions rebuild it, and those are the only status changes that can move a friend between the two groups.

Single adds need attention. OnFriendAdded passes the friend to Widget.AddFriend, which takes no position and so probably appends. With B online and A offline on screen, adding online friend E would most likely show B, A, E, which breaks the promise until the next rebuild. When onlineFirst is on I therefore call UpdateFriends instead and get B, E, A. The null check and the IncludeFriend check stay in front of both branches, so UpdateFriends is not entered from here without a widget, and a hidden offline friend triggers no rebuild.

That branch rests on one assumption: the add event has to fire after the collection contains the new friend, because UpdateFriends reads the collection and not the event argument. It is probably so, but it still has to be checked in the observable type. It is also worth checking that SetFriends shows entries in the order it receives them. Removing a friend cannot disturb the order of the rest, so removal needs nothing new. The header comment does need correcting, as it says single adds are always applied one at a time.

A test should pin the mixed example above with the flag on and off, including self in last place. It should cover a collection in which everyone is online and one in which everyone is offline, where the order must come out untouched. It should also add an online friend while an offline one is listed and expect the newcomer ahead of the offline entry, and confirm that with the flag off the add still goes through Widget.AddFriend.

@@ -3,9 +3,10 @@
  * widget's per-friend actions into dialogs and requests. Registration subscribes to add and remove
  * events on that collection and to user-updated and online-status signals, hooks up the challenge,
  * profile and remove callbacks, then fills the list once. Signal updates and online/offline
- * transitions rebuild the whole list from a filtered copy, while single adds and removes are
- * applied one at a time. Unregistration drops the same listeners and subscriptions, so the two
- * methods have to stay paired.
+ * transitions rebuild the whole list from a filtered copy, which can also be ordered to put online
+ * friends first. Single removes are applied one at a time, and so are single adds unless that
+ * ordering is on, in which case an add rebuilds the list too. Unregistration drops the same
+ * listeners and subscriptions, so the two methods have to stay paired.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Chat.Models;
@@ -57,6 +58,13 @@
         [SerializeField]
         private bool includeSelf;
 
+        /// <summary>
+        /// When true, friends whose chat status is OFFLINE are listed behind all other friends. The
+        /// user's own entry is not part of this ordering and stays last.
+        /// </summary>
+        [SerializeField]
+        private bool onlineFirst;
+
         public void OnDialogBecomesVisible()
         {
             // If the views are created again this includes a refresh
@@ -97,9 +105,10 @@
 
         /// <summary>
         /// Rebuilds the list from a copy of the collection, drops entries that IncludeFriend
-        /// rejects, optionally appends self, and passes the whole list to the widget. Example:
-        /// friends A online and B offline, with both flags true, gives [A, self]. Widget is used
-        /// here without a null check.
+        /// rejects, optionally moves offline friends to the back, optionally appends self, and
+        /// passes the whole list to the widget. Example: friends A offline and B online, with
+        /// includeSelf true, give [B, self] with excludeOffline, [B, A, self] with only onlineFirst
+        /// and [A, B, self] with neither. Widget is used here without a null check.
         /// </summary>
         private void UpdateFriends()
         {
@@ -108,6 +117,10 @@
             var friendsList = new List<Friend>(user.Friends.Value);
             
             friendsList.RemoveAll(x => !IncludeFriend(x));
+
+            // Runs before self is appended, so the user's own entry keeps its place at the end.
+            if (onlineFirst)
+                MoveOfflineToBack(friendsList);
             
             if (includeSelf)
                 friendsList.Add(user.FriendObject);
@@ -145,12 +158,32 @@
         /// <summary>
         /// Fetches the chat model on every call and looks up the friend's status by tag.
         /// </summary>
+        private bool IsOffline(Friend friend)
+        {
+            var chatModel = GlobalContext.GetModel<IChatModel>();
+
+            return chatModel.GetOnlineStatus(friend.Tag).status == Chat.Enums.EPlayerStatus.OFFLINE;
+        }
+
+        /// <summary>
+        /// Drops a friend only when offline filtering is on and chat reports them OFFLINE.
+        /// </summary>
         private bool IncludeFriend(Friend friend)
         {
-            var chatModel = GlobalContext.GetModel<IChatModel>();
-            
-            // Drops a friend only when offline filtering is on and chat reports them OFFLINE.
-            return !(excludeOffline && chatModel.GetOnlineStatus(friend.Tag).status == Chat.Enums.EPlayerStatus.OFFLINE);
+            return !(excludeOffline && IsOffline(friend));
+        }
+
+        /// <summary>
+        /// Moves offline friends behind all others and keeps the given order inside both groups,
+        /// which List.Sort would not guarantee. Example: A and C offline, B and D online turns
+        /// [A, B, C, D] into [B, D, A, C].
+        /// </summary>
+        private void MoveOfflineToBack(List<Friend> friendsList)
+        {
+            var offlineFriends = friendsList.FindAll(IsOffline);
+
+            friendsList.RemoveAll(IsOffline);
+            friendsList.AddRange(offlineFriends);
         }
         
         private void OnShowProfile(Friend friend)
@@ -168,7 +201,16 @@
             // Widget can be null when the add event arrives before or after registration.
             if (Widget != null && IncludeFriend(friend))
             {
-                Widget.AddFriend(friend);
+                if (onlineFirst)
+                {
+                    // AddFriend takes no position, so the list is rebuilt to put the new friend
+                    // into the right group.
+                    UpdateFriends();
+                }
+                else
+                {
+                    Widget.AddFriend(friend);
+                }
             }
         }
 
